When a bill is saved and one of its figures cannot be read as a number, the user gets only a general format message and the save stops. Nothing says which of the quantity, subtotal, tax, shipping, fee, total, received or change boxes is wrong, so all must be checked by hand. After the message, the cursor should land in the offending box with its text selected, ready to be retyped. A missing tax rate should do the same. Messages, blank-box rules, stored values and return results must stay as they are.

SaveBill reads most of its figures straight from the form. Quantity, subtotal, taxed subtotal, tax, shipping, other fees, total amount, received amount and small change each go through a bare decimal.Parse, and so does the tax rate. When one of them throws, control goes to the single catch at the end, which sets the result to -1 and shows ex.Message. By then the method no longer knows which parse failed.

The message cannot help much either. A parse failure talks about the format of an input string and at best repeats the text; it never names a control. With up to ten figures on the form, the user is left to compare them one at a time. The missing piece is therefore small: remember which box was being read when the exception was raised, and go there once the message has been dismissed.

I want to keep the exception path rather than move to decimal.TryParse. With TryParse I would have to supply a message of my own, and texts here come from ReadTextFromLanguage by number, so a new one would need a new language entry. Letting decimal.Parse throw keeps today's wording for bad format and for overflow, and it keeps the single exit through the catch. The only new behaviour is what happens after the message closes.

So I add one helper, ParseBillAmount, that takes the text, the box it came from, a flag for treating blank as zero, and a ref variable for the failed box. It sets that variable before parsing and sets it back to null afterwards. If the parse throws, the second assignment is never reached and the catch finds the box still recorded. If anything else fails later, for instance while the SQL runs, the variable is null and the focus is left alone.

I prefer a local variable passed by ref to a field on the control. A field would survive between saves and would need resetting at the start of each one, and a stale value could send the user to a box that is fine. The local starts as null on every call and disappears with it.

The focus has to move after the message box, not before it. Focusing inside the helper would put the cursor in place and then immediately open a dialog over it, leaving the final position to focus restoration. Calling FocusBadAmountBox right after MessageBox.Show makes the order plain. The caller runs SaveBill inside a condition and probably rolls back on -1; whether it also moves the focus afterwards still has to be checked by hand.

I do not want to assume that every figure sits in an editable TextBox. Some, such as the total quantity, are probably calculated and may be plain text elements. The helper therefore accepts a DependencyObject, and FocusBadAmountBox casts it with as TextBox and does nothing when that gives null. For a real TextBox it scrolls the box into view, focuses it and selects everything. If the box happens to be disabled or collapsed, Focus simply declines.

The tax rate needs the most care, because it does not always come from its box. With tax-inclusive prices and at least one goods row, strTaxRate is overwritten with the first row's TaxRate. If that value is unreadable, sending the user to txtTaxRate would be wrong, since what is typed there is not what failed. I keep a second local, objTaxRateBox, which starts as txtTaxRate and becomes null when the goods row supplies the rate. The later check on the rate then passes a null box, and the user sees the message without a misleading jump.

The plain-price branch already has its own test for an empty rate: it shows message 30250 and returns -1. That is the same situation from the user's side, a figure that has to be typed before the bill can be saved, so it gets the same treatment. The message and the return value stay, and the focus moves to txtTaxRate between them. In that branch the rate is also parsed for the taxed subtotal, so that parse has to go through the helper as well; otherwise a typo in the rate would fail before reaching the later check.

Take a shipping box holding 12.5o with a letter at the end. Under the present lines the trimmed length is not zero, decimal.Parse throws, the message appears, SaveBill returns -1 and the focus stays wherever the user left it. Under the new lines the same exception gives the same message and the same -1, and then txtShipping is focused with 12.5o selected. Typing 12.50 replaces it at once.

Now take a shipping box that is blank. Today the length test gives decShipping the value 0. With the new helper the blank flag is true, the trimmed length is zero and the helper returns 0 without touching the recorded box. Tax, other fees, total amount, received amount and small change follow the same rule, so their repeated if and else blocks collapse into one call each. Quantity, subtotal and taxed subtotal have no such rule today and pass false, so an empty one still throws.

There is one fine point in the text being parsed. Tax, shipping, other fees and total amount are trimmed before parsing, while quantity, subtotal, taxed subtotal, received amount and small change are parsed as they stand. I pass each text exactly as it is passed now, and the helper trims only for its blank test. That way no input starts or stops being accepted because of this work.

Since FocusBadAmountBox runs inside the catch of SaveBill, an exception from it would escape to the caller in the middle of a transaction. Moving the focus can set off handlers elsewhere on the form, so I give it its own try and catch with a message, in the style this class already uses. SaveBill keeps its signature and its result, so the call that passes the transaction first needs no change.

A test should pin down four things. A bad shipping text returns -1, shows the same message as today and leaves txtShipping focused with its text selected. A blank tax, shipping, fee or total box still stores 0. An unreadable rate from a goods row does not focus txtTaxRate, while an unreadable or missing typed rate does. Finally, a failure that happens after all the figures have been read moves no focus. Amounts that reach SaveBill as parameters, such as the payment, are not parsed there and fall outside this change.

@@ -224,9 +224,54 @@
         }
 
         /// <summary>
+        /// Parses one figure of the bill. objBox is the control the text came from, or null when it
+        /// did not come from a control. While the text is being parsed objBadBox refers to objBox,
+        /// and it is set back to null afterwards, so after an exception it tells the caller which
+        /// box could not be read. With blnBlankAsZero a blank text gives 0; otherwise it throws.
+        /// </summary>
+        private decimal ParseBillAmount(string strAmount, DependencyObject objBox, bool blnBlankAsZero, ref DependencyObject objBadBox)
+        {
+            decimal decAmount;
+            if (blnBlankAsZero && strAmount.Trim().Length <= 0)
+            {
+                return 0;
+            }
+            objBadBox = objBox;
+            // A failure is not caught here, so the caller shows the original message.
+            decAmount = decimal.Parse(strAmount);
+            objBadBox = null;
+            return decAmount;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the box that could not be read and selects its text, so that it can
+        /// be retyped at once. Null, or a control that is not a TextBox, is ignored.
+        /// </summary>
+        private void FocusBadAmountBox(DependencyObject objBox)
+        {
+            try
+            {
+                TextBox txtBox = objBox as TextBox;
+                if (txtBox == null)
+                {
+                    return;
+                }
+                txtBox.BringIntoView();
+                txtBox.Focus();
+                txtBox.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds and runs one SQL statement on sb within the caller's transaction. It returns the
         /// non-negative result of ExecuteSQL on success, and -1 on a validation failure, a negative
-        /// SQL result or an exception, in which case the caller decides whether to roll back.
+        /// SQL result or an exception, in which case the caller decides whether to roll back. When
+        /// a figure on the form is unreadable, or a required tax rate is missing, its box gets the
+        /// focus after the message.
         /// </summary>
         private int SaveBill(MySqlTransaction transaction,  string strCustomerID, string strSalesID, string strVoucherDate, string strDesc, decimal decTotalAmountAfterDisc, decimal decPayment, string strPaymentModeID, string strVoucherNo, string strInvoiceNo, int intDeliveryWayID, string strDeliveryDate, string strRouteID, string strAddressID , int intCurrencyID , string strExRate , string strDepositDeduction , decimal decAdjustment , int intDeliveryStatus)
         {
@@ -259,6 +304,11 @@
             decimal decPaymentReceived;
             decimal decSmallChange;
             int intIsMultipleSO = 0;
+            // The box whose text is being parsed. It is still set in the catch only when that
+            // parse was what failed.
+            DependencyObject objBadBox = null;
+            // The tax rate comes from its box unless a goods row supplies it further down.
+            DependencyObject objTaxRateBox = txtTaxRate;
             try
             {                
                 // Stored as is_return: "1" for a return bill, "0" for a sale.
@@ -331,10 +381,10 @@
                 // Each amount is parsed from its text box and passed through StandardSQLNumber
                 // before it goes into the SQL text. Empty or non-numeric quantity or subtotal text
                 // throws, which ends in the catch and returns -1.
-                decTotalQty = decimal.Parse(txtTotalQty.Text);
+                decTotalQty = ParseBillAmount(txtTotalQty.Text, txtTotalQty, false, ref objBadBox);
                 strTotalQty = gFun.StandardSQLNumber(decTotalQty.ToString());
 
-                decSubtotal = decimal.Parse(txtSubtotal.Text);
+                decSubtotal = ParseBillAmount(txtSubtotal.Text, txtSubtotal, false, ref objBadBox);
                 strSubtotal = gFun.StandardSQLNumber(decSubtotal.ToString());
                 strTaxRate = txtTaxRate.Text.Trim();
                 // Tax has three cases. With tax-inclusive prices, the rate comes from the goods
@@ -350,8 +400,10 @@
                             // Only the first goods row's rate is used; with no rows the typed rate
                             // stays.
                             strTaxRate = mcolGoodsChose[0].TaxRate;
+                            // The rate box is not to blame when this rate is unreadable.
+                            objTaxRateBox = null;
                         }
-                        decTaxedSubtotal = decimal.Parse(txtTaxedSubtotal.Text);
+                        decTaxedSubtotal = ParseBillAmount(txtTaxedSubtotal.Text, txtTaxedSubtotal, false, ref objBadBox);
                     }
                     else
                     {
@@ -359,12 +411,13 @@
                         if(strTaxRate.Length<=0)
                         {
                             MessageBox.Show(gFun.ReadTextFromLanguage("30250"));
+                            FocusBadAmountBox(txtTaxRate);
                             return -1;
                         }
 
                         // Example: subtotal 200 at rate 13 gives 200 × 1.13 = 226, then rounded to
                         // AmountDP decimal places.
-                        decTaxedSubtotal = gFun.MyRound(decSubtotal * (1 + decimal.Parse(strTaxRate) / 100) , gVar.SysPara.AmountDP);
+                        decTaxedSubtotal = gFun.MyRound(decSubtotal * (1 + ParseBillAmount(strTaxRate, objTaxRateBox, false, ref objBadBox) / 100) , gVar.SysPara.AmountDP);
                     }                    
                 }
                 else
@@ -377,52 +430,24 @@
                 }               
                 // The parsed value is discarded. The call only makes a non-numeric rate throw
                 // here, before any SQL is built.
-                decimal.Parse(strTaxRate);
+                ParseBillAmount(strTaxRate, objTaxRateBox, false, ref objBadBox);
                 strTaxRate = gFun.StandardSQLNumber(strTaxRate);
                 strTaxedSubtotal = gFun.StandardSQLNumber(decTaxedSubtotal.ToString());
 
                 // Tax, shipping, other fees and total amount each treat a blank box as 0.
-                if (txtTotalTax.Text.Trim().Length <= 0)
-                {
-                    decTax = 0;
-                }
-                else
-                {
-                    decTax = decimal.Parse(txtTotalTax.Text.Trim());
-                }
+                decTax = ParseBillAmount(txtTotalTax.Text.Trim(), txtTotalTax, true, ref objBadBox);
                 strTax = gFun.StandardSQLNumber(decTax.ToString());
                 
 
-                if (txtShipping.Text.Trim().Length <= 0)
-                {
-                    decShipping = 0;
-                }
-                else
-                {
-                    decShipping = decimal.Parse(txtShipping.Text.Trim());
-                }
+                decShipping = ParseBillAmount(txtShipping.Text.Trim(), txtShipping, true, ref objBadBox);
                 strShipping = gFun.StandardSQLNumber(decShipping.ToString());
                 
 
-                if (txtOtherFees.Text.Trim().Length <= 0)
-                {
-                    decOtherFees = 0;
-                }
-                else
-                {
-                    decOtherFees = decimal.Parse(txtOtherFees.Text.Trim());
-                }
+                decOtherFees = ParseBillAmount(txtOtherFees.Text.Trim(), txtOtherFees, true, ref objBadBox);
                 strOtherFees = gFun.StandardSQLNumber(decOtherFees.ToString());
 
 
-                if (txtTotalAmount.Text.Trim().Length <= 0)
-                {
-                    decTotalAmount = 0;
-                }
-                else
-                {
-                    decTotalAmount = decimal.Parse(txtTotalAmount.Text.Trim());
-                }
+                decTotalAmount = ParseBillAmount(txtTotalAmount.Text.Trim(), txtTotalAmount, true, ref objBadBox);
                 strTotalAmount = gFun.StandardSQLNumber(decTotalAmount.ToString());
                 // The adjustment parameter is written only when adjustments are enabled; otherwise
                 // 0.
@@ -444,22 +469,9 @@
                 // the payment and the change is 0.
                 if (gVar.SysPara.EnabledSmallChange)
                 {
-                    if (txtPaymentReceived.Text.Trim().Length <= 0)
-                    {
-                        decPaymentReceived = 0;
-                    }
-                    else
-                    {
-                        decPaymentReceived = decimal.Parse(txtPaymentReceived.Text);
-                    }
-                    if (txtSmallChange.Text.Trim().Length <= 0)
-                    {
-                        decSmallChange = 0;
-                    }
-                    else
-                    {
-                        decSmallChange = decimal.Parse(txtSmallChange.Text);
-                    }                    
+                    // A blank box counts as 0 here too.
+                    decPaymentReceived = ParseBillAmount(txtPaymentReceived.Text, txtPaymentReceived, true, ref objBadBox);
+                    decSmallChange = ParseBillAmount(txtSmallChange.Text, txtSmallChange, true, ref objBadBox);
                 }
                 else
                 {
@@ -558,6 +570,8 @@
             {
                 intReturnValue = -1;
                 MessageBox.Show(ex.Message);
+                // Done after the message is closed, so the cursor ends up in the box.
+                FocusBadAmountBox(objBadBox);
             }
             return intReturnValue;
         }
